Joining a match while the round is already in its end-of-round state leaves the scoreboard unfilled, because the freeze on scores also blocks the first fill. Newcomers should see the current standings, while scores already on screen must still stay frozen until the state changes.

OnGameSession subscribes ScoresUpdated to OnScoreChanged and then calls it directly to put the first scores on the panes. ScoresUpdated returns at once when GameplayState is EndOfRound, before it even asks for GetSortedScores. That check makes sense for a score change arriving after the round is over, since it protects what the player is reading. For the set-up call there is nothing on the panes yet, so it protects an empty board. Any layout that depends on the fill is skipped as well.

The cause is that one method serves two purposes: reacting to a change, which should respect the freeze, and the initial fill, which should not. I separate them. ScoresUpdated keeps its name, signature and check, then hands over to a private FillPanes that does the drawing, and OnGameSession calls FillPanes directly. Dropping the check would let late changes alter the final standings. An optional "force" parameter on ScoresUpdated is awkward because the method is attached to OnScoreChanged as a method group, and optional parameters do not help that conversion if the event's delegate takes no arguments, as it probably does.

Take a player whose session starts with GameplayState at EndOfRound and ten scores available. Under the present lines ScoresUpdated returns early and none of the ten reaches a pane. Under the new lines FillPanes reads the sorted scores and draws them, and an OnScoreChanged a moment later is still ignored. If the session starts in any other state, the same drawing code runs once during set-up in both cases, so that player notices no difference.

One limit remains: if the score data arrives only after OnGameSession, the freeze still holds it back. I expect the data to be there by then, because the set-up call already relies on it, but that should be checked. A test should start a session in EndOfRound and expect filled panes, then raise a score change and expect them untouched, and finally confirm that changes outside EndOfRound still get through.

@@ -89,7 +89,9 @@
         GameSession.Instance.ScoreboardData.OnScoreChanged += ScoresUpdated;
         
 
-        ScoresUpdated();
+        // The first fill goes past the end-of-round freeze. A player who joins in that state has
+        // nothing on the panes yet that could be kept.
+        FillPanes();
         // The current visibility is applied again once the panes are built.
         NGUITools.SetActive(gameObject, isVisible);
 
@@ -97,12 +99,22 @@
 
     public void ScoresUpdated()
     {
-        // Scores stay frozen at the end of a round.
+        // Scores already on the panes stay frozen at the end of a round.
         if (GameSession.Instance.GameplayState == GameplayStates.EndOfRound)
         {
             return;
         }
 
+        FillPanes();
+    }
+
+    /// <summary>
+    /// Puts the current sorted scores on the panes, whatever the gameplay state is. In a team game
+    /// it also stacks the bottom pane under the top pane. Score changes go through ScoresUpdated,
+    /// which respects the end-of-round freeze.
+    /// </summary>
+    private void FillPanes()
+    {
         var data = GameSession.Instance.ScoreboardData.GetSortedScores();
         if (GameSession.Instance.IsTeamGame)
         {
